Picking a unit for a flag goes wrong when map data is incomplete. A property ID entry left unset on a unit type matches an unset entry among the stand's ignore filters, so a capable unit is passed over. A flag with no stand makes the choice fail outright. Unset entries should match nothing, and a missing stand should exclude nobody, so the AI keeps sending units.

GetEarliestAt walks the units and returns the first one whose ignore flag stays false. That flag is set when a property ID of the unit's type has the same EntityType as one of flag.FlagStand.Type.IgnoreFlagPropertyIDFilters. The comparison is a bare equality, so two entries that both hold null count as equal. These items are EntityTypeCollectionItem wrappers, probably filled in through a collection editor, where adding a row and leaving it blank is an easy slip. Two blanks say nothing about the unit, yet together they rule it out. The same lines also read FlagStand without asking whether there is one, so a flag lacking a stand throws a NullReferenceException as soon as a unit with at least one property ID is examined.

Take a unit type with a single unset property ID and a stand with a single unset filter. At present null == null is true, ignore becomes true and the unit is skipped; if it is the only unit, the method returns null and nobody goes for the flag. With the new check the unset property matches nothing, ignore stays false and that unit is returned. For a flag whose FlagStand is null and a unit with one real property ID, the present code throws, while the new code finds no filters to apply and returns the unit.

I move the comparison against the stand into a small private helper, IsIgnoredByStand, which answers for one property at a time. Both guards could sit inline, but the loops are already nested two deep inside the unit loop, and a helper lets each special case be a plain early return with its reason beside it. Returning null early for a flag without a stand is the other obvious choice, but I reject it: the stand matters here only as a source of filters, and having none is no reason to leave the flag alone. It is enough to test the unit's side for null, because a set property can never equal an unset filter.

Units with real matches are still skipped, and units without any are still returned at the same point of the walk. The outer loop now also stops at the first matching property, which only saves work, since ignore never goes back to false. A caller can notice two things: a unit where it used to get an exception, and a unit where it used to get a later one or null. I still have to check that callers of GetEarliestAt do not read FlagStand themselves without a guard, since this change would not protect them.

Tests should pin down the unset pair, the missing stand, and a genuine match that must still exclude the unit, ideally with a second eligible unit behind it. A set property against an unset filter deserves a case too. The existing Probe class in the tests already exposes the damage methods through wrappers, so a similar wrapper would probably serve for GetEarliestAt.

@@ -36,17 +36,14 @@
 					foreach( Unit unit in units )
 					{
 						bool ignore = false;
-						// A unit is skipped if any of its type's property IDs has the same entity
-						// type as any of the flag stand's ignore filters.
+						// A unit is skipped if any of its type's property IDs is named by the flag
+						// stand's ignore filters.
 						foreach( EntityTypeCollectionItem<PropertyIDType> property in unit.Type.PropertyIDs )
 						{
-							foreach( EntityTypeCollectionItem<PropertyIDType> prop in flag.FlagStand.Type.IgnoreFlagPropertyIDFilters )
+							if( IsIgnoredByStand( flag, property ) )
 							{
-								if( property.EntityType == prop.EntityType )
-								{
-									ignore = true;
-									break;
-								}
+								ignore = true;
+								break;
 							}
 						}
 						if( !ignore )
@@ -54,6 +51,24 @@
 					}
 					// Reached when the list is empty or every unit is filtered out.
 					return null;
+				}
+
+				[MethodImpl( MethodImplOptions.NoInlining )]
+				private static bool IsIgnoredByStand( Flag flag, EntityTypeCollectionItem<PropertyIDType> property )
+				{
+					// An unset entry names no property ID, so it must not match an unset filter.
+					if( property.EntityType == null )
+						return false;
+					// Without a stand there are no filters to apply.
+					if( flag.FlagStand == null )
+						return false;
+
+					foreach( EntityTypeCollectionItem<PropertyIDType> prop in flag.FlagStand.Type.IgnoreFlagPropertyIDFilters )
+					{
+						if( property.EntityType == prop.EntityType )
+							return true;
+					}
+					return false;
 				}
 
 				[MethodImpl( MethodImplOptions.NoInlining )]
